The theme key in the settings is matched case-sensitively at startup. A ThemeStyle of "Dark" or "HC_Black" is treated as unknown, and the user silently gets the branding default. "File" is not recognised as the file theme either, so ThemePath is ignored. Nothing tells the user that capitalisation is the reason.

Please make theme keys match regardless of case, both for the file theme and for every built-in theme. Keys that work today must keep giving the same themes, and truly unknown keys must still fall back to the default. The value mirrored to the registry should stay exactly as the settings spell it.

The theme key is a plain string from Program.Settings.ThemeStyle, and two places interpret it. InitTheme compares it to FileThemeType with ==, and everything else goes to GetBuiltInTheme, which runs it through a switch on string literals. Both comparisons are ordinal and exact, so a key is recognised only in the all-lower-case spelling that the labels and FileThemeType use.

That strictness produces the wrong result for input whose meaning is obvious. With "Dark", the == test against "file" is false, the switch finds no label, and GetBuiltInTheme returns null, which InitTheme treats like any unknown key and replaces with the branding default. "File" fares worse: the comparison fails, so ThemePath is never read, and the key then lands in the built-in lookup, where even the correct spelling "file" has no entry. In both cases the user has named a valid theme and gets a different one without a word.

The settings page assigns FileThemeType itself when a file theme is chosen, so values written that way already have the right case. The exposed values are probably those that arrive by another route, such as a settings file edited by hand or prepared for a deployment. There, a capital letter is an easy slip and a hard one to diagnose, because the fallback looks just like a key that does not exist.

The two comparisons have to change together. If only the built-in lookup became tolerant, "Dark" would work while "File" still fell through to a table that has no such key, and the rule would be harder to explain than it is today. For the file key I use string.Equals with StringComparison.OrdinalIgnoreCase. It accepts a null key just as == does, so a missing ThemeStyle still takes the built-in branch.

For the built-in themes, the smallest step would be to lower the key before the switch. It would work, but it leaves a trap: the labels themselves would then have to be lower case forever, and a label added later with a capital in it would compile and never match. It would also need its own care for null. I prefer to put the rule where the keys are, in a dictionary built with StringComparer.OrdinalIgnoreCase. Its entries match in any case however they are spelled, and the lookup has no separate normalising step to forget. The price is that all 38 labels are restated as entries, which is mechanical but needs a careful read.

Ordinal comparison matters here, not just case-insensitivity. Keys such as "pink", "industry" and "viola" contain an i, and a culture-sensitive comparison under Turkish rules does not pair a plain I with a plain i. "PINK" would then work on one machine and fail on another. These keys are identifiers and not words in the user's language, so the ordinal comparer is the right one in both places.

The table must hold factories, not theme objects. Today "light" and "dark" return DefaultColorTheme.Instance and DarkColorTheme.Instance, while every other key constructs a new theme on each call. Storing finished objects would quietly make all of them shared, and would also construct every theme as soon as the class is initialised. With Func<IColorTheme> values, nothing is constructed until a key is asked for, the two shared themes stay shared, and a caller that asks twice for "arctic" still gets two objects.

Null needs one explicit check. A switch on a null string simply goes to default and returns null, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. GetBuiltInTheme therefore tests the key before the lookup and returns null as it does now. The settings page relies on that null result, both when it reads Author through a null-conditional access and when it substitutes the branding default, so unknown keys and "file" must keep giving null as well.

The registry mirror deserves a deliberate decision. RegistrySettings.SetValue receives the key before it is resolved, so "Dark" is stored as "Dark". I could store a canonical lower-case form instead, but that changes a persisted value for the sake of a matching rule, and whatever reads it may expect it to equal the setting. I leave the write alone and say in the comment that the spelling is kept. Whether any reader of that value compares it exactly still has to be checked, but such a reader sees the same string as before.

Some values for comparison. For "Dark", the present lines give null from GetBuiltInTheme and so the branding default; the new ones find the "dark" entry and return DarkColorTheme.Instance. For "HC_Black", null becomes a new HCBlackColorTheme. For "File", the file branch is now taken and ThemePath is read, where before it was ignored. For "dark" and "file" the outcome is identical on both sides, and "sepia" gives null on both.

I keep the tolerance to case only. " dark " with surrounding spaces remains unknown, because trimming is a separate decision about what counts as a key, and the wish here is about capitalisation. Ignoring case also cannot make two existing keys collide: all of them are lower case and distinct already. A future duplicate that differs only in case would throw from the dictionary's Add when the class is initialised, which is loud, though later than the compile error a repeated switch label gives.

Tests should call GetBuiltInTheme with each key in lower and upper case and check that the concrete type is the same, which also guards against a slip in restating the table. They should pin that "light" and "DARK" return the shared instances, that two calls with "arctic" return different objects, and that null, "file", "File" and an unknown key return null. For InitTheme, the case worth having is a ThemeStyle of "File" with a valid ThemePath, checking that the theme from the file becomes active and that the registry value is still "File".

@@ -1,11 +1,13 @@
 /*
  * Picks the startup color theme from the settings and installs it in ThemeManager. The ThemeStyle
  * key "file" loads a serialized theme from ThemePath, and any other key is looked up in
- * GetBuiltInTheme. Missing settings, a missing file, a failed load or an unknown key all fall back
+ * GetBuiltInTheme. Both match regardless of case.
+ * Missing settings, a missing file, a failed load or an unknown key all fall back
  * to the branding default. LoadThemeFromFile reports load errors in a message box and returns null
  * instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using RenriVel.Common.UI.Themes;
 using RenriVel.Resources.UI;
@@ -21,6 +23,50 @@
 		/// </summary>
 		public static readonly string FileThemeType = "file";
 
+		// Holds factories rather than themes, so that only the requested theme is created. The
+		// comparer makes the keys match regardless of case and of the current culture.
+		private static readonly Dictionary<string, Func<IColorTheme>> BuiltInThemes = new Dictionary<string, Func<IColorTheme>>( StringComparer.OrdinalIgnoreCase )
+		{
+			{ "arctic", () => new ArcticColorTheme() },
+			{ "mystic", () => new MysticColorTheme() },
+			{ "pink", () => new PinkColorTheme() },
+			{ "bordeaux", () => new BordeauxColorTheme() },
+			{ "light", () => DefaultColorTheme.Instance },
+			{ "dark", () => DarkColorTheme.Instance },
+			{ "bluelight", () => new BlueLightColorTheme() },
+			{ "redeffect", () => new RedEffectColorTheme() },
+			{ "aqua", () => new AquaColorTheme() },
+			{ "industry", () => new IndustryColorTheme() },
+			{ "yellow", () => new YellowJacketColorTheme() },
+			{ "green", () => new GreenColorTheme() },
+			{ "rose", () => new RoseColorTheme() },
+			{ "viola", () => new ViolaColorTheme() },
+			{ "signal", () => new SignalColorTheme() },
+			{ "sorbet", () => new SorbetColorTheme() },
+			{ "graphite", () => new GraphiteColorTheme() },
+			{ "lagoon", () => new LagoonColorTheme() },
+			{ "meadow", () => new MeadowColorTheme() },
+			{ "nocturne", () => new NocturneColorTheme() },
+			{ "pine", () => new PineColorTheme() },
+			{ "porcelain", () => new PorcelainColorTheme() },
+			{ "amethyst", () => new AmethystColorTheme() },
+			{ "apricot", () => new ApricotColorTheme() },
+			{ "cacao", () => new CacaoColorTheme() },
+			{ "cobalt", () => new CobaltColorTheme() },
+			{ "deepwater", () => new DeepwaterColorTheme() },
+			{ "ember", () => new EmberColorTheme() },
+			{ "glacier", () => new GlacierColorTheme() },
+			{ "hc_black", () => new HCBlackColorTheme() },
+			{ "hc_ivory", () => new HCIvoryColorTheme() },
+			{ "hc_night", () => new HCNightColorTheme() },
+			{ "hc_paper", () => new HCPaperColorTheme() },
+			{ "linen", () => new LinenColorTheme() },
+			{ "moss", () => new MossColorTheme() },
+			{ "obsidian", () => new ObsidianColorTheme() },
+			{ "pistachio", () => new PistachioColorTheme() },
+			{ "velvet", () => new VelvetColorTheme() }
+		};
+
 		public void InitTheme()
 		{
 			if ( Program.Settings == null )
@@ -34,11 +80,12 @@
 			string key = Program.Settings.ThemeStyle;
 
 			// The key is mirrored to the registry before it is resolved, so it is stored even when
-			// it is unknown and the default ends up being used.
+			// it is unknown and the default ends up being used. It keeps the spelling of the
+			// settings.
 			RegistrySettings.SetValue( "ThemeStyle", key );
 
 			IColorTheme theme = null;
-			if ( key == FileThemeType )
+			if ( string.Equals( key, FileThemeType, StringComparison.OrdinalIgnoreCase ) )
 			{
 				string file = Program.Settings.ThemePath;
 				// A missing file leaves theme null, which leads to the default below.
@@ -80,50 +127,12 @@
 
 		public static IColorTheme GetBuiltInTheme( string key )
 		{
-			// Keys match case-sensitively. "light" and "dark" return shared instances while other
-			// keys create a new theme on every call; unknown keys, including "file", give null.
-			switch ( key )
-			{
-				case "arctic": return ( new ArcticColorTheme() );
-				case "mystic": return ( new MysticColorTheme() );
-				case "pink": return ( new PinkColorTheme() );
-				case "bordeaux": return (new BordeauxColorTheme() );
-				case "light": return DefaultColorTheme.Instance;
-				case "dark": return DarkColorTheme.Instance;
-				case "bluelight": return ( new BlueLightColorTheme() );
-				case "redeffect": return ( new RedEffectColorTheme() );
-				case "aqua": return ( new AquaColorTheme() );
-				case "industry": return ( new IndustryColorTheme() );
-				case "yellow": return ( new YellowJacketColorTheme() );
-				case "green": return ( new GreenColorTheme() );
-				case "rose": return ( new RoseColorTheme() );
-				case "viola": return ( new ViolaColorTheme() );
-				case "signal": return ( new SignalColorTheme() );
-				case "sorbet": return ( new SorbetColorTheme() );
-				case "graphite": return ( new GraphiteColorTheme() );
-				case "lagoon": return ( new LagoonColorTheme() );
-				case "meadow": return ( new MeadowColorTheme() );
-				case "nocturne": return ( new NocturneColorTheme() );
-				case "pine": return ( new PineColorTheme() );
-				case "porcelain": return ( new PorcelainColorTheme() );
-				case "amethyst": return ( new AmethystColorTheme() );
-				case "apricot": return ( new ApricotColorTheme() );
-				case "cacao": return ( new CacaoColorTheme() );
-				case "cobalt": return ( new CobaltColorTheme() );
-				case "deepwater": return ( new DeepwaterColorTheme() );
-				case "ember": return ( new EmberColorTheme() );
-				case "glacier": return ( new GlacierColorTheme() );
-				case "hc_black": return ( new HCBlackColorTheme() );
-				case "hc_ivory": return ( new HCIvoryColorTheme() );
-				case "hc_night": return ( new HCNightColorTheme() );
-				case "hc_paper": return ( new HCPaperColorTheme() );
-				case "linen": return ( new LinenColorTheme() );
-				case "moss": return ( new MossColorTheme() );
-				case "obsidian": return ( new ObsidianColorTheme() );
-				case "pistachio": return ( new PistachioColorTheme() );
-				case "velvet": return ( new VelvetColorTheme() );
-				default: return null;
-			}
+			// "light" and "dark" return shared instances while other keys create a new theme on
+			// every call; null and unknown keys, including "file", give null.
+			Func<IColorTheme> create;
+			if ( key != null && BuiltInThemes.TryGetValue( key, out create ) )
+				return create();
+			return null;
 		}
 	}
 }
